Once a hero's row in the progress window starts playing, nothing can cut it short. Every level bracket fills both bar segments from zero, and every rank-up waits for its blink, so a hero who gains several levels holds the player up for all of it.

Let callers skip a row. The current fill should jump to its final state with the charging sound stopped, and later brackets and rank-ups should show their results directly, without blink, punch or sound. A blink already running may finish. Callers should be able to tell that a row was skipped. Resetting the row restores normal playback, and unskipped rows must play as they do today.

ShowProgress is a coroutine that starts the charging sound, sets both segments to zero and then grows segment 0 and segment 1 one after the other. The only thing that ends the inner loop is the segment reaching its target, because the condition is just `xpValues[i] < xpFinalValue`. Nothing outside can influence it once it has begun, so the player has to sit through the whole animation.

The cost adds up because of how the row is driven. The progress window yields on ShowProgress and on LevelCompleted for a bar, so a hero who crosses several levels probably goes through that pair once per level. Each bracket refills the owned part before the gained part, and LevelCompleted then waits on `xpBar.BlinkSegments()`. A skip that covers only the fill currently running would leave the player tapping again for every remaining bracket, which is hardly better than no skip at all.

So I want the request to be latched. A private flag, `skipRequested`, is set by a new public method, SkipProgress, and stays set across all later brackets and rank-ups of the same run. ResetProgress is the natural place to clear it, since it already puts the bar back to zero and has to run before the first Set. As far as I know the window calls it while preparing a row, next to setting the portrait and rank, so it probably marks the start of a run and not a step between brackets. That is worth checking when the window is wired up to the skip.

The obvious alternative is to stop the coroutine and set the bar directly. The bar cannot do that reliably, because the window starts ShowProgress through its own StartCoroutine, so the bar holds no handle to it. Stopping it from the window would also bypass the StopAllOfSound call at the end of ShowProgress and leave the charging sound playing. A flag that the iterator reads for itself works no matter which component hosts the coroutine, and it lets the method leave through its normal ending.

Another tempting route is to raise the values in `xpPerSecs` when the player taps. Those are configured per segment and ShowProgress copies them into a local when a segment starts, so a change would miss the segment already in progress and would linger for later runs. It would also still start the charging sound and spend at least one step on each segment with a positive target. I prefer to leave the tuning values alone and treat a skip as its own state.

Inside ShowProgress there are two cases. If the skip is already requested on entry, the method shows the final fractions, waits one frame and returns before the charging sound is played. If the request arrives during the fill, the loop condition sees it the next time the coroutine resumes, no remaining segment enters its loop, and the final fractions are shown just before the sound is stopped. In both cases the caller's yield completes normally, so its sequence carries on in order.

An example with the figures from the existing comment makes this concrete. With a base speed of 1 and an acceleration of 2, the fill after t seconds is t+t², so targets of 0.5 and 0.25 take about 0.37 and then about 0.21 seconds, roughly 0.58 in all. Suppose the player asks to skip when segment 0 stands near 0.22. Today there is no way to ask, and the bar goes on through 0.5 and then the whole second segment. With the flag, the next resume leaves the loop and sets the bar to 0.5 and 0.25 in one go.

The jump must land exactly where the animation would have landed. The loop never runs for a target of 0 or less, so such a segment stays at 0. Copying targets straight into the bar would break that: for targets of -0.1 and 0.3 the animated result is 0 and 0.3, while a plain copy would give -0.1 and 0.3. The helper, ShowFinalFractions, therefore raises each value to at least 0 with Mathf.Max, which gives 0 and 0.3 as well. It writes into a fresh array, so the caller's data is untouched.

The same helper restores the segment colours, because a bracket shown directly may follow a blink that has changed them. ShowFull already performs exactly that pair of calls with 1 and 0, so it can go through the helper too. Its result is the same: full first segment, empty second, colours restored, one frame waited. That keeps a single place that knows how to present a finished bar.

LevelCompleted needs its own branch. The ranked-up look and the new rank number are results, so they must still appear when the row is skipped; the blink is only animation, so it gives way to a single frame. In ShowRankedUpState the variant is still switched, but the scale punch and the promotion sound are held back. Otherwise a hero with several levels left would fire that sound on nearly consecutive frames. SkipProgress also completes a punch already in progress with `DOKill(true)`, the call ShowRankedUpState already makes, so the row settles at the end of that tween at once.

One case I leave alone on purpose is a blink that has already started when the request comes in. LevelCompleted is then waiting inside whatever BlinkSegments returns, and abandoning that wait would let the blink go on changing colours while the next bracket is on display. Letting that one blink finish is the safer behaviour. Everything after it is immediate, so the player waits for at most the remainder of a single blink.

The caller also needs to know that a row was skipped. The window fetches skill icon positions from the bar and probably animates those icons between brackets, and such waits are its own business. A read-only property, IsProgressSkipped, lets it shorten them without keeping a second copy of the state. I considered exposing whether a fill is currently running, but that would flicker to false between brackets and would get stuck if a coroutine were stopped from outside. The latched flag has neither problem.

Stopping the charging sound still goes through StopAllOfSound, which acts on every instance of that sound. If rows ever fill at the same time, skipping one row silences the others, just as a row that finishes naturally does today. That existing trait is not something the skip should try to solve. A row that is already skipped on entry never starts the sound, so it has no reason to stop it and leaves other rows alone.

A test should pin down four things. An unskipped run with targets 0.5 and 0.25 still fills segment 0 before segment 1 and ends on those values. A skip in mid-fill ends on the same values after the next resume, including the case with a negative target. A skip followed by LevelCompleted and another ShowProgress shows the new rank and the new fractions without a blink, a punch or either sound. Finally, ResetProgress after a skip brings the animation back, with IsProgressSkipped false again.

@@ -2,9 +2,10 @@
  * Drives one hero's row in the progress window: portrait, rank label, step count and a two-segment
  * xp bar. ShowProgress grows each segment in turn from zero to its target fraction, at a rate that
  * rises every frame. ShowFull fills the first segment for heroes at max level, and LevelCompleted
- * switches to the ranked-up look and blinks the bar. GetUnlockedSkillPosition hands out anchor
- * points for skill icons in round-robin order. Fractions are relative to the width of the bar's
- * segment container.
+ * switches to the ranked-up look and blinks the bar. SkipProgress cuts all of this short: the
+ * running fill jumps to its targets, and later brackets and rank-ups show their results directly
+ * until ResetProgress starts a new run. GetUnlockedSkillPosition hands out anchor points for skill
+ * icons in round-robin order. Fractions are relative to the width of the bar's segment container.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -74,6 +75,21 @@
         private VariantGOActivator kindVariantGoActivator;
 
         public DOTweenAnimation stepsCounter;
+
+        /// <summary>
+        /// Set by SkipProgress and cleared by ResetProgress, so one request covers every remaining
+        /// bracket and rank-up of the current run.
+        /// </summary>
+        private bool skipRequested = false;
+
+        /// <summary>
+        /// True from SkipProgress until the next ResetProgress; lets the caller shorten its own
+        /// waits between brackets.
+        /// </summary>
+        public bool IsProgressSkipped
+        {
+            get { return skipRequested; }
+        }
         
         public void Execute(HeroProgressBarData heroProgressBarData)
         {
@@ -82,40 +98,54 @@
 
         /// <summary>
         /// Must run before the first Set, because MultiProgressBar.Init caches the layout elements
-        /// and base colors that Set and RestoreSegmentColor read.
+        /// and base colors that Set and RestoreSegmentColor read. Also starts a new run: a skip
+        /// requested earlier no longer applies.
         /// </summary>
         public void ResetProgress()
         {
+            skipRequested = false;
             xpBar.Init();
             xpBar.Set(new float[]{0f, 0f});
         }
 
         public IEnumerator ShowProgress(HeroProgressBarData heroProgressBarData)
         {
+            float[] xpFinalValues = heroProgressBarData.xp;
+
+            // The row was skipped during an earlier bracket: show the result without starting the
+            // charging sound, and wait one frame as ShowFull does.
+            if (skipRequested)
+            {
+                ShowFinalFractions(xpFinalValues);
+                yield return null;
+                yield break;
+            }
+
             MasterAudio.PlaySound("krl_sfx_bar_charging");
 
             // Both segments restart from zero on every call, so each bracket refills the owned
             // part before adding the gained part.
             float[] xpValues = new float[]{0f, 0f};
-            float[] xpFinalValues = heroProgressBarData.xp;
             xpBar.Set(xpValues);
 
             xpBar.RestoreSegmentColor();
 
-            // Segment 0 finishes before segment 1 starts. With a base speed of 1 and acceleration
-            // 2, speed after t seconds is 1+2t and the fill is t+t², so a 0.5 target is reached in
-            // about 0.37 seconds.
+            // Unless the row is skipped, segment 0 finishes before segment 1 starts. With a base
+            // speed of 1 and acceleration 2, speed after t seconds is 1+2t and the fill is t+t², so
+            // a 0.5 target is reached in about 0.37 seconds.
             for(int i = 0; i < xpValues.Length; i++)
             {
                 float xpFinalValue = xpFinalValues[i];
                 float xpPerSec = xpPerSecs[i];
                 float xpPerSecAcc = xpAcceleration[i];
 
-                while(xpValues[i] < xpFinalValue)
+                // The flag is read each time the coroutine resumes, so a skip takes effect no
+                // matter which component runs the coroutine.
+                while(!skipRequested && xpValues[i] < xpFinalValue)
                 {
                     var timeDiff = Time.deltaTime;
                     // Mathf.Min clamps the last step so the segment lands exactly on its target; a
-                    // target of 0 or less skips the loop.
+                    // target of 0 or less never enters the loop.
                     xpValues[i] = Mathf.Min(xpValues[i] + xpPerSec * timeDiff, xpFinalValue);
                     xpBar.Set(xpValues);
                     // Speed is increased after the step, so the first frame uses the configured
@@ -126,6 +156,13 @@
                 }
             }
             
+            // A skip leaves the segments somewhere on their way, so put them on their targets
+            // before the sound ends.
+            if (skipRequested)
+            {
+                ShowFinalFractions(xpFinalValues);
+            }
+
             MasterAudio.StopAllOfSound("krl_sfx_bar_charging");
         }
 
@@ -135,21 +172,28 @@
         /// </summary>
         public IEnumerator ShowFull()
         {
-            xpBar.Set(new float[]{1f, 0f});
-            xpBar.RestoreSegmentColor();
+            ShowFinalFractions(new float[]{1f, 0f});
             yield return null;
-
         }
 
         /// <summary>
         /// Rank label shows newLevel+1 through SetRank, then the coroutine waits for the segments'
-        /// blink sequence to complete.
+        /// blink sequence to complete. In a skipped row the blink is left out; a blink that is
+        /// already running when the skip arrives still plays to its end.
         /// </summary>
         public IEnumerator LevelCompleted(int newLevel)
         {
             ShowRankedUpState(true);
             SetRank(newLevel);
-            yield return xpBar.BlinkSegments();
+
+            if (skipRequested)
+            {
+                yield return null;
+            }
+            else
+            {
+                yield return xpBar.BlinkSegments();
+            }
         }
 
         public void ShowRankedUpState(bool showRankUp)
@@ -159,7 +203,9 @@
                 rankedUpVariantGOActivator.SetVariant(showRankUp ? "RankedUp" : "Normal");
             }
 
-            if (showRankUp)
+            // A skipped row can pass several levels within a few frames, so it only switches the
+            // look and leaves out the punch and the promotion sound.
+            if (showRankUp && !skipRequested)
             {
                 // DOKill(true) completes any running tween on the RectTransform first, so repeated
                 // punches do not stack their scale offsets.
@@ -169,6 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the row's animation short. A running fill jumps to its targets the next time its
+        /// coroutine resumes, and every later ShowProgress and LevelCompleted shows its result
+        /// directly. The coroutines still complete normally, so a caller that yields on them
+        /// continues in order. Stays in effect until ResetProgress.
+        /// </summary>
+        public void SkipProgress()
+        {
+            skipRequested = true;
+
+            // Completes a rank-up punch that is still running, so the row settles at once.
+            GetComponent<RectTransform>().DOKill(true);
+        }
+
         public void SetPortrait(Sprite sprite, bool isLegend)
         {
             image.sprite = sprite;
@@ -205,5 +265,22 @@
 
             return unlockedSkillPositions[current].position;
         }
+
+        /// <summary>
+        /// Puts both segments on the given fractions without animation and restores their original
+        /// colors, which a previous blink may have left white.
+        /// </summary>
+        private void ShowFinalFractions(float[] xpFinalValues)
+        {
+            float[] xpValues = new float[]{0f, 0f};
+            for(int i = 0; i < xpValues.Length; i++)
+            {
+                // The animated fill never drops below zero, so a negative target ends at 0 here too.
+                xpValues[i] = Mathf.Max(xpFinalValues[i], 0f);
+            }
+
+            xpBar.Set(xpValues);
+            xpBar.RestoreSegmentColor();
+        }
     }
 }
